The background window can only list as many backgrounds as it has picture slots. With one more than that, opening it throws part-way through, and the backgrounds a player owns stay locked. Let the window show any number of backgrounds, a slotful at a time, with controls to move forward and back that appear only when there is somewhere to go. Locks must follow the background rather than the slot, and choosing one must save its position in the whole list. Windows whose backgrounds all fit, or that have no such controls, must keep working as they do now.

Show walks every background the add-on manager returns and uses one running counter both as the key in imageIds and as the index into imgBackgrounds. The comment above the loop admits the consequence: the array needs at least as many entries as there are background items. Nothing enforces that. The number of items comes from the add-on manager, while the number of slots is whatever the window was set up with, so the two can drift apart as soon as another background is offered.

Take six slots and eight backgrounds. Today the first six items are drawn, with slots 1 to 5 locked. The seventh is entered in imageIds under key 6, then imgBackgrounds[6] throws an IndexOutOfRangeException. The unlocking pass comes after that loop, so it never runs, and slots 1 to 5 stay locked even when the inventory holds their ids. One surplus item therefore spoils the slots that do exist, as well as failing to appear itself.

The cause is that one number means two things: a position in the list of backgrounds and a place on screen. I separate them. imageIds stays keyed by position and always covers every background, and a new pageStart field says which position slot 0 is showing. The position behind any slot is then pageStart plus the slot number. With pageStart at 0 the two coincide, which is exactly the present mapping.

The cheapest alternative is to stop the loop when the slots run out. That avoids the exception but leaves the surplus backgrounds unreachable, including ones the player has in the inventory. Another is to clone slot objects on demand, but that depends on how the window lays its slots out, and I know nothing here that says a seventh one would fit. Reusing the existing slots for successive pages needs no assumption about layout beyond the one this code already makes, that each image's parent carries the Button and the lock child.

Show keeps its job of collecting the list and hands the drawing to a method that takes a starting position. I keep the icons in a list of sprites next to the ids, so turning a page works from the same collection that Show made. Asking the add-on manager again on each turn could return a different order and put a picture beside the wrong id. Every Show clears both collections and begins at position 0, so a reopened window starts where it does today.

Locks need the most care, because a slot is no longer tied to one background. At present slot 0 is never touched, on the grounds that it starts open. Once a later page has used that slot for a locked item, going back would leave the first background locked. So when there are more backgrounds than slots I explicitly open the slot holding position 0 and explicitly lock every other filled one before ownership is considered. When everything fits, slot 0 is still left alone, so a window whose first slot has no lock child is not disturbed.

The ownership rule itself does not move. The inventory is still filtered by the backgrounds class, background_0 is still counted as owned, and without an economy everything but the first background stays locked. What changes is the loop that applies the rule: it goes over the slots of the current page, finds the id at each position and sets that slot's lock. It remains a second pass after the drawing, so if reading the inventory fails, pictures and locked slots are already in place, as they are now.

A last page is usually short. With six slots and eight backgrounds, the second page fills two slots, and the other four would otherwise keep pictures from the first page. I deactivate the parents of those empty slots and reactivate them when a page fills them again. I do this only when the list is longer than the slot array. When there are fewer backgrounds than slots, the spare ones keep whatever state the scene gave them, because hiding them would be a visible change nobody asked for.

SelectBackground receives a slot number, so it has to translate it before saving. In the same example, choosing slot 1 on the first page saves "1" and posts imageIds[1], as today. On the second page it saves "7" and posts imageIds[7]. Saving the bare slot number would store "1" for two different backgrounds. The stored text is still a plain position in the list, so existing saved values keep their meaning. Whatever reads that option back is probably indexing the same list, but I should check that it does not assume the slot count as an upper limit.

For moving between pages I add two public Button fields, previousPageButton and nextPageButton, and attach their handlers in Start. Each handler moves by the length of the slot array. The drawing code shows the backward one only when pageStart is above 0 and the forward one only when the next start is still below the number of backgrounds. A button is therefore hidden whenever its handler would lead outside the list, which is why the handlers carry no bounds check of their own.

Both fields may be left empty, and each use tests for null. The scene setup creates this window by its type, and the economy tests take imgBackgrounds from the component, so neither that field's name nor its type can change, and neither should be obliged to supply new controls. Without buttons, an overfull window shows its first page correctly instead of throwing, though the rest remains out of reach until the buttons are assigned. They should not also have page handlers attached in the scene, since this class attaches its own.

One condition has to be checked in the scene before relying on several pages: slot 0's parent needs the same lock child at index 1 as the others, because that slot can now hold a background that is not owned. The existing code asks this only of the later slots. The first one probably has the same structure, but a window with more backgrounds than slots will fail on it if it does not.

A test should pin down the boundary first: with exactly as many backgrounds as slots, both buttons are hidden and the locks match the present behaviour. With two more than six, it should turn forward and check two active slots and four inactive ones, that an owned item at position 7 has its Button enabled, and that choosing slot 1 posts the eighth id. Turning back should find all six slots active again and the first background open, even if position 6 was locked. A last case should call Show from the second page and expect position 0 in slot 0.

@@ -1,7 +1,8 @@
 /*
  * A modal window listing board backgrounds from the add-on manager, with unowned ones locked. Show
- * maps each slot index to an item id, in the order the items are found, then unlocks slots whose
- * ids are in the economy inventory. SelectBackground saves the chosen index and posts that slot's
+ * maps each list position to an item id, in the order the items are found, and draws the first
+ * page. Each page unlocks the slots whose ids are in the economy inventory; two optional buttons
+ * turn the pages. SelectBackground saves the chosen list position and posts that background's
  * item id. Once the add-on manager has fetched the inventory, each owned background item is
  * fetched.
  */
@@ -20,11 +21,19 @@
     {
         public SpriteRenderer rend;
         public Image[] imgBackgrounds;
+        // Optional; each is shown only while there is a page in its direction.
+        public Button previousPageButton;
+        public Button nextPageButton;
         /// <summary>
-        /// Maps slot index to add-on item id; it is rebuilt on every Show, and SelectBackground
-        /// looks ids up here.
+        /// Maps list position to add-on item id, over all pages; it is rebuilt on every Show, and
+        /// SelectBackground looks ids up here.
         /// </summary>
         public Dictionary<int, string> imageIds;
+
+        // Icons by list position, collected together with imageIds.
+        private readonly List<Sprite> icons = new List<Sprite>();
+        // List position of the background shown in slot 0.
+        private int pageStart;
 
         /// <summary>
         /// Select background on board
@@ -32,14 +41,16 @@
         /// <param name="id"></param>
         public void SelectBackground(int id)
         {
-            // Nothing is saved or posted unless the options load succeeds. The value saved is the
-            // slot index as text; the value posted is the item id.
+            // Nothing is saved or posted unless the options load succeeds. The id passed in is a
+            // slot on the current page; the value saved is the list position as text, and the
+            // value posted is the item id.
             if (GameOptions.Load())
             {
-                GameOptions.SetActiveBackgroundId(id.ToString());
+                var index = pageStart + id;
+                GameOptions.SetActiveBackgroundId(index.ToString());
                 GameOptions.Save();
 
-                MessageKit<string>.post(MessageTypes.OnBackgroundSelected, imageIds[id]);
+                MessageKit<string>.post(MessageTypes.OnBackgroundSelected, imageIds[index]);
             }
         }
 
@@ -49,6 +60,12 @@
 
             //Load backgrounds 
             MessageKit.addObserver(MessageTypes.OnAddonManagerFinishedFetchingInventory, OnAddonManagarInitialised);
+
+            // ShowPage hides a button that has no page to go to, so no bounds are checked here.
+            if (previousPageButton != null)
+                previousPageButton.onClick.AddListener(() => ShowPage(pageStart - imgBackgrounds.Length));
+            if (nextPageButton != null)
+                nextPageButton.onClick.AddListener(() => ShowPage(pageStart + imgBackgrounds.Length));
         }
 
         public void ShowConfirmationWindow()
@@ -64,25 +81,51 @@
         {
             base.Show();
             imageIds = new Dictionary<int, string>();
-            var counter = 0;
-            // imgBackgrounds needs at least as many entries as there are background items. Slot 0
-            // is left open; every other slot starts locked, with the child at index 1 of its
-            // parent shown and its Button disabled.
+            icons.Clear();
             foreach (var item in
                 Singleton<AddonManager>.Instance.Items.FindAll(a => a.Type == AddonType.Background))
             {
-                imageIds.Add(counter, item.Id);
-                imgBackgrounds[counter].sprite = item.IconSprite;
-                if (counter != 0)
-                {
-                    imgBackgrounds[counter].transform.parent.GetChild(1).gameObject.SetActive(true);
-                    imgBackgrounds[counter].transform.parent.gameObject.GetComponent<Button>().enabled = false;
-                }
-
-                counter++;
+                imageIds.Add(imageIds.Count, item.Id);
+                icons.Add(item.IconSprite);
             }
 
-            // Without an economy, every slot after 0 stays locked.
+            ShowPage(0);
+        }
+
+        // A locked slot shows the child at index 1 of its parent and has its Button disabled.
+        private void SetSlotLocked(int slot, bool locked)
+        {
+            var slotParent = imgBackgrounds[slot].transform.parent;
+            slotParent.GetChild(1).gameObject.SetActive(locked);
+            slotParent.gameObject.GetComponent<Button>().enabled = !locked;
+        }
+
+        private void ShowPage(int start)
+        {
+            pageStart = start;
+            var paged = imageIds.Count > imgBackgrounds.Length;
+            for (var slot = 0; slot < imgBackgrounds.Length; slot++)
+            {
+                var index = pageStart + slot;
+                // Slots left over on a short last page are hidden; a single page leaves them alone.
+                if (paged)
+                    imgBackgrounds[slot].transform.parent.gameObject.SetActive(index < imageIds.Count);
+                if (index >= imageIds.Count)
+                    continue;
+
+                imgBackgrounds[slot].sprite = icons[index];
+                // The first background is open and every other one starts locked. Slot 0 only has
+                // to be reopened if another page may have locked it.
+                if (index != 0 || paged)
+                    SetSlotLocked(slot, index != 0);
+            }
+
+            if (previousPageButton != null)
+                previousPageButton.gameObject.SetActive(pageStart > 0);
+            if (nextPageButton != null)
+                nextPageButton.gameObject.SetActive(pageStart + imgBackgrounds.Length < imageIds.Count);
+
+            // Without an economy, every background after the first stays locked.
             if (GOTNetworkManager.Economy != null)
             {
                 var currentItems =
@@ -91,25 +134,14 @@
                 // The id background_0 is counted as owned.
                 currentItems.Add("background_0");
 
-                foreach (var imgBackground in imageIds)  
+                for (var slot = 0; slot < imgBackgrounds.Length; slot++)
                 {
-                    // Slot 0 is skipped because it was left open above.
-                    if (imgBackground.Key == 0)
+                    string itemId;
+                    // Position 0 is skipped because it is open already; an empty slot has no id.
+                    if (pageStart + slot == 0 || !imageIds.TryGetValue(pageStart + slot, out itemId))
                         continue;
-                    
 
-                    if (currentItems.Contains(imgBackground.Value))
-                    {
-                        imgBackgrounds[imgBackground.Key].transform.parent.gameObject.GetComponent<Button>().enabled =
-                            true;
-                        imgBackgrounds[imgBackground.Key].transform.parent.GetChild(1).gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        imgBackgrounds[imgBackground.Key].transform.parent.gameObject.GetComponent<Button>().enabled =
-                            false;
-                        imgBackgrounds[imgBackground.Key].transform.parent.GetChild(1).gameObject.SetActive(true);
-                    }
+                    SetSlotLocked(slot, !currentItems.Contains(itemId));
                 }
             }
 
